A typed writer registration can name the publisher its writer goes under, but it cannot say which QoS profile that publisher should have. If the writer is what brings the publisher into being, the publisher gets the default QoS, and the only remedy is a separate publisher registration built earlier. Let a writer registration state the publisher's profile, through an optional `PublisherProfile`. Also let it take both name and profile from an existing publisher registration, so that several writers can share one without repeating strings. Registrations that do neither must behave as they do today.

`DdsWriter<T>.Build` asks the participant for a publisher with `new PublisherConfiguration(PublisherName)` and attaches the data writer to what comes back. The writer's own `Profile` goes to `DataWriterConfiguration` through `WithQos`, but nothing equivalent happens for the publisher. A writer that ends up creating its publisher therefore always creates it with default QoS, and no property on the registration can change that.

`DdsPublisher` does carry the profile, since its `Build` passes `WithQos(Profile)`. So there is a way round: register the publisher under the same name and make sure it is built before the writer. That makes the result depend on ordering. If the writer is built first, the publisher probably exists already with default QoS by the time the publisher registration runs, and the profile is probably ignored without a sound. I want the writer registration to be complete by itself.

The smallest addition is a `PublisherProfile` string next to `PublisherName`, empty by default, with empty meaning default QoS as it does for profiles elsewhere. I don't want to reuse the writer's `Profile` for the publisher as well. That would change what existing registrations with a profile get, and a profile chosen for a writer is not necessarily right for its publisher.

In `Build`, I could call `WithQos(PublisherProfile)` directly on the publisher configuration. That would also run for every writer that leaves the profile empty, and it would duplicate the expression `DdsPublisher.Build` already holds. Instead, when a profile is given, I build a `DdsPublisher` with that name and profile first and leave the existing chain as it stands. The chain then looks the publisher up by name, just as it does when somebody registers the publisher ahead of the writer. The feature gives exactly the well-ordered result, without the caller having to arrange the order, and an empty profile goes through the same calls as before.

Take a `DdsWriter<Sample>` with `TopicName = "T1"` and `PublisherName = "P1"`. Today the publisher request is `new PublisherConfiguration("P1")` with no QoS call, and no setting on the writer alters it. With `PublisherProfile = "Reliable"` added, `Build` first requests "P1" with `WithQos("Reliable")`, and then the unchanged request for "P1" should find that publisher and attach the writer. If the profile is left out, the condition is false and only the old request runs, so registrations that set just `TopicName` still land on "DefaultPublisher" with default QoS.

Several writers often belong under one publisher, and repeating two strings on each invites a mismatch. A constructor taking a `DdsPublisher` copies its `Name` and `Profile` into the two properties. It chains to the parameterless constructor, which stays, so `new DdsWriter<Sample> { TopicName = "T1" }` compiles as before. An object initializer runs after the constructor, so a caller can still override either value. The constructor only copies values; it does not register the publisher, and its comment should say that this isn't needed.

The case to be honest about is two writers that name the same publisher with different profiles. The call is a get-or-create, so the first creation most likely decides the QoS and the later profile has no effect. I document that on the property rather than trying to detect it, because a publisher registration and a writer already relate in the same way. That the lookup goes by name alone, ignoring QoS on an existing publisher, is what the class comment suggests, but it still has to be checked in the participant code.

A test should pin down that a writer with `PublisherProfile` and no separate publisher registration yields a publisher with that profile's QoS, and that a writer without it still yields the default. A third should build two writers from one `DdsPublisher` and confirm that both sit under the same publisher. It is also worth asserting that a name set in the initializer wins over the one the constructor copied.

@@ -38,17 +38,41 @@
 
 /// <summary>
 /// Typed writer registration. The publisher is looked up or created by PublisherName before the
-/// writer is attached to it.
+/// writer is attached to it. Profile is the QoS profile of the writer alone; PublisherProfile is
+/// the one of the publisher, so the publisher needs no registration of its own to get its QoS.
 /// </summary>
 public class DdsWriter<T> : DdsWriter where T : class, IEquatable<T>
 {
     public string PublisherName { get; init; } = "DefaultPublisher";
 
+    /// <summary>
+    /// The QoS profile the publisher is created with; empty keeps the default QoS. It takes effect
+    /// only when this registration creates the publisher: one that already exists under
+    /// PublisherName is used as it is.
+    /// </summary>
+    public string PublisherProfile { get; init; } = "";
+
     public DdsWriter() : base(typeof(T)) { }
+
+    /// <summary>
+    /// Takes PublisherName and PublisherProfile from a publisher registration, so that several
+    /// writers can share it. The publisher itself does not have to be registered; an object
+    /// initializer can still replace either value.
+    /// </summary>
+    public DdsWriter(DdsPublisher publisher) : this()
+    {
+        PublisherName = publisher.Name;
+        PublisherProfile = publisher.Profile;
+    }
 
     internal override void Build(DomainParticipantInstance? instance)
     {
         if (instance == null) return;
+
+        // Same as a publisher registration built just before this one: the lookup by name below
+        // then finds the publisher with its profile applied.
+        if (!string.IsNullOrEmpty(PublisherProfile))
+            new DdsPublisher { Name = PublisherName, Profile = PublisherProfile }.Build(instance);
 
         instance
             .GetOrCreatePublisher(new PublisherConfiguration(PublisherName))
@@ -59,6 +83,10 @@
 /// <summary>A named publisher registration.</summary>
 public class DdsPublisher : DdsObject
 {
+    /// <summary>
+    /// The name a writer registration finds the publisher by, through its PublisherName or by
+    /// being constructed from this registration.
+    /// </summary>
     public string Name { get; init; } = "DefaultPublisher";
 
     internal override void Build(DomainParticipantInstance? instance)
